A popup that is switched off while its sound is still waiting to start plays that sound anyway, with nothing on screen, and plays it again when it is finally shown. The sound should be heard once per showing, and only while the popup is showing.

Every time the component is enabled, OnEnable starts PlaySFXWhenDoneLoading, which waits for the end of the frame, and longer if a loading screen is up, and then plays sfx if there is one. Nothing after the wait asks whether the popup is still showing. In Unity, setting enabled to false on a component does not stop its coroutines; only deactivating or destroying the game object does. The manager enables the first popup in its queue through that component's enabled flag, so a popup waiting its turn has probably been switched off the same way, with its first coroutine still running.

Take a popup with a sound that is enabled, disabled in the same frame and enabled again ten seconds later. Today the clip plays at the end of the first frame while the popup is hidden, then again when it appears. With the new lines the first coroutine carries showing 1, finds enabled false and ends silently; the second carries 2, matches showingCount and plays. If the popup is disabled and re-enabled within one frame, two coroutines reach the sound together and the clip doubles up. Now the first holds 1 against a count of 2 and stops, so one clip is heard.

That second case is why checking enabled alone is not enough: the stale coroutine would see the popup enabled again and play. Stopping the coroutine by its string name would be shorter, but it depends on a name lookup that also has to work for the classes deriving from Popup. StopAllCoroutines could cut off coroutines those classes start themselves. A counter passed as an argument touches only this sound.

The check belongs after all the waiting, because the popup can be hidden at any point while the loading screen is up. A popup that stays enabled keeps its present timing, and one shown again later still plays its sound for that new showing. Tests should pin down one clip for a plain showing, none while hidden, one for a same-frame toggle, and one when the toggle happens under a loading screen.

@@ -28,6 +28,10 @@
 	public AudioClip sfx;
 	private bool didDismiss;
 
+	// Goes up each time the popup is enabled, so a waiting sound can tell whether its showing is
+	// still the current one.
+	private int showingCount;
+
 	public virtual void InitializeFromDta(DataArray arr)
 	{
 		this.arr = arr;
@@ -134,10 +138,13 @@
 			collider.enabled = false;
 		}
 
-		StartCoroutine(PlaySFXWhenDoneLoading());
-	}
-
-	IEnumerator PlaySFXWhenDoneLoading()
+		// Disabling this component does not stop the coroutine, so each one is told which showing
+		// it belongs to.
+		showingCount++;
+		StartCoroutine(PlaySFXWhenDoneLoading(showingCount));
+	}
+
+	IEnumerator PlaySFXWhenDoneLoading(int showing)
 	{
 		// Waits a frame, then, if a loading screen is up, polls each frame until it hides and
 		// waits another frame, so the sound does not play under the loading screen.
@@ -151,6 +158,13 @@
 			yield return new WaitForEndOfFrame();
 		}
 
+		// The popup may have been hidden, or hidden and shown again, during the wait. Only the
+		// showing that is still current plays the sound.
+		if (!enabled || showing != showingCount)
+		{
+			yield break;
+		}
+
 		if (sfx)
 		{
 			AudioSource.PlayClipAtPoint(sfx, transform.position);
